A transfer client built with a base address that lacks its final slash sends every request to the wrong path, because the last segment of the base is silently lost. The same address with or without that slash should reach the same service, so a small configuration difference does not break transfers.

The constructor hands `uri` to `BaseAddress` exactly as it was parsed, and routes are resolved against it as relative references. Under standard URI resolution, everything after the last slash of the base path is replaced by the relative part. The comment above the assignment already admits this, but nothing enforces it, so a base without the slash is accepted quietly and only goes wrong once a request leaves.

With a base of `https://localhost/api/v1`, the route `sync` currently resolves to `https://localhost/api/sync`: `v1` is gone, and the service probably answers with a not-found error that says nothing about the configuration. With the new lines the base becomes `https://localhost/api/v1/` and the same route resolves to `https://localhost/api/v1/sync`. A base that already ends in a slash comes back as the same `Uri`, so the address the transfer tests pass, which ends in `traspasos/api/v1/`, behaves as it does today.

I considered throwing for a missing slash, but the intent of such an address is clear and rejecting it only moves the annoyance elsewhere. Appending a slash to the raw string is also wrong when the address carries a query: the slash would land after the query and the path would still lose its segment. So I look at `AbsolutePath` and rebuild from `GetLeftPart(UriPartial.Path)`. That leaves out a query or fragment, which costs nothing, because resolving a non-empty relative route discards both anyway. A bare host already has `/` as its path and needs no special case.

The one difference a caller can notice is that an unslashed base now keeps its last segment. The comment beside `BaseAddress` has to change too, since the slash stops being the caller's duty. A test should capture the request address through a supplied handler and check that slashed and unslashed bases give the same result, plus one unslashed base with a query.

@@ -42,9 +42,9 @@
             // client.
             if (handler == null) { var owned = new HttpClientHandler(); owned.AllowAutoRedirect = false; effective = owned; }
             // The buffer cap is 8 * 1024 * 1024 = 8,388,608 bytes. Relative routes are resolved
-            // against BaseAddress, so the base needs its trailing slash or its last segment is
-            // replaced.
-            http = new HttpClient(effective) { BaseAddress = uri, Timeout = TimeSpan.FromSeconds(30), MaxResponseContentBufferSize = 8 * 1024 * 1024 };
+            // against BaseAddress, so its path must end in a slash or its last segment would be
+            // replaced; WithTrailingSlash adds the slash when the given base lacks one.
+            http = new HttpClient(effective) { BaseAddress = WithTrailingSlash(uri), Timeout = TimeSpan.FromSeconds(30), MaxResponseContentBufferSize = 8 * 1024 * 1024 };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("RenveRen/" + typeof(TransferClient).Assembly.GetName().Version.ToString(3));
         }
         public async Task<TransferReply> RequestAsync(string route, string token, object data, string epoch = null, CancellationToken cancellation = default(CancellationToken))
@@ -92,6 +92,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the base address with a path that ends in a slash, so that relative routes are
+        /// added after its last segment instead of replacing it. An address whose path already
+        /// ends in a slash is returned as is; otherwise any query or fragment is left out, since
+        /// resolving a route drops both.
+        /// </summary>
+        private static Uri WithTrailingSlash(Uri address)
+        {
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) return address;
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+        }
         public void Dispose() => http.Dispose();
     }
     public sealed class TransferConnection { public string DeviceToken { get; set; } public TransferContext Context { get; set; } }
